Views are meant to have caption colours that follow activation, and the control works out a new set of colours each time the active view changes. None of it reaches the screen: the caption bar keeps its flat back colour, so a user with several views open cannot tell which one is active. A view should be able to opt in to a gradient caption drawn in those colours, and to choose its own active and inactive caption colour. The caption should also keep up with system colour changes. Views that do not opt in must look as they do today.

The header comment promises caption colours that follow activation, and the class does half of that job. UpdateCaptionState compares the new activation state with _activated, picks _activeCaptionColor or _inActiveCaptionColor, and stores three derived colours in _capColor1, _capColor2 and _capColor3. Then it stops. It does not invalidate anything, and the setup of panCaption attaches no Paint handler, so a correct set of colours is computed and never shown.

A second gap is that the two source colours are fixed. The constructor sets them to SystemColors.Highlight and SystemColors.Control, and neither has a property beside CaptionTextColor and the other appearance settings. Even if the caption were painted, a view with its own palette could not choose what active and inactive look like.

The obvious answer is to paint the gradient for every view, but I do not want that. ProjectorLogView and ProjectorTasksView both derive from ViewBase, and their captions are flat today. An unconditional gradient would restyle them without anyone asking, and would hide whatever CaptionBackColor they probably set. So the gradient becomes an opt-in property, CaptionGradient, with false as its default.

Another route is to assign panCaption.BackColor whenever activation changes. That needs no Paint handler, but it overwrites the value that CaptionBackColor reads and writes, so the flat colour would have to be saved and restored somewhere. It would also leave two of the three stored colours unused. Painting over the back colour keeps CaptionBackColor intact, and switching the gradient off simply reveals it again.

For the drawing itself I reuse DrawCaption, which takes a begin, middle and end colour plus two band heights. ToolStripTabRenderer already calls it with bands of 12 and 12 for the tabs. The caption panel is set up 26 pixels high, so I use 8 for the top band and 6 for the bottom band. Together they take 14 of the 26 pixels and leave a solid middle behind most of the text.

The Paint handler has to pass panCaption.ClientRectangle and not the clip rectangle from the event arguments. When only part of the caption needs repainting, the clip rectangle is smaller than the panel, and a gradient fitted to it would not line up with the rows already on screen. The same concern applies to child controls with a transparent background, because Windows Forms asks the parent to paint behind them with a clip limited to the child.

That transparency also affects invalidation. The label and the close button probably both use a transparent back colour, so each shows a copy of the caption behind it. If only the panel were invalidated, those copies could keep the old colours. I therefore call panCaption.Invalidate(true), which includes the children, both when the colours change and when CaptionGradient is switched.

The blend calculation currently stands twice, once in the constructor for the inactive colour and once in UpdateCaptionState for either colour. The two new colour properties and the system colour handling would need it as well. I move it into one private method, UpdateCaptionColors, which selects the source colour from _activated. In the constructor _activated is still false, so the method picks _inActiveCaptionColor, the same source as the present lines. It requests a repaint only while the gradient is on, so a flat caption gets no extra painting.

System colours need one more step. SystemColors.Highlight follows the current theme whenever it is read, but the blended values are fixed at the moment of calculation. After a theme change _capColor3 would show the new colour while _capColor1 and _capColor2 still came from the old one, which gives a mismatched gradient. Overriding OnSystemColorsChanged and recalculating there fixes this. A view with explicit colours just gets the same values again.

As an example, take a theme where Highlight is (0, 120, 215) and activate a view. The arguments 0x17 and 50 are probably percentages of the source colour mixed with white, which makes _capColor1 about (196, 224, 246), _capColor2 about (128, 188, 235), and _capColor3 the highlight colour itself. Under the present lines these values are stored and the caption still shows its back colour. With CaptionGradient on, the same activation repaints the caption from the pale blue at the top to full highlight at the bottom.

The opposite case is a view with CaptionGradient left at false. Activating it stores the same three colours as now, UpdateCaptionColors skips the invalidation, and the Paint handler returns without drawing. Assigning ActiveCaptionColor on such a view only changes stored values, and they take effect if the gradient is turned on later. That makes the order in which a view sets these properties irrelevant.

Assigning a colour for the state that is not current is harmless too. If a view is active and InactiveCaptionColor changes, UpdateCaptionColors still selects the active colour, so the result is the same and at most one redundant repaint follows. The new inactive colour is used when the view next loses activation. I prefer that to a separate check of the state in each setter.

The new properties carry the same Category as the other appearance settings, and DefaultValue attributes that match the constructor: false, Highlight and Control. With those, the designer writes them out only for views that differ from the default. CaptionBackColor keeps its meaning, but it is covered while the gradient is on, and the comment on CaptionGradient says so. The header comment should also explain when the blend colours are actually shown.

A test can draw a view to a bitmap and read pixels from an empty part of the caption. With the defaults, the pixels should equal CaptionBackColor before and after UpdateCaptionState(true). With CaptionGradient on, a pixel in the solid middle should match the 50 blend of the inactive colour first and of the active colour after activation. Further checks should assign ActiveCaptionColor while the view is active and expect the new blend, then switch the gradient off and expect the flat colour back.

@@ -2,7 +2,8 @@
  * Provides a captioned panel for views to derive from: a caption bar with a label and close
  * button, an Enabled switch that leaves the caption working, and caption colours that follow
  * activation. All instances share one static active view. Activating a view marks the previous one
- * inactive and recomputes the caption blend colours. The close button and Close both raise
+ * inactive and recomputes the caption blend colours. They are painted only when CaptionGradient is
+ * on; otherwise the caption keeps its flat back colour. The close button and Close both raise
  * CloseView through the overridable OnCloseView.
  */
 using System;
@@ -38,6 +39,17 @@
 		private Color _capColor3;
 		private Color _borderColor;
 		private bool _activated;
+		/// <summary>
+		/// Whether the caption is painted with the blend colours instead of its flat back colour.
+		/// </summary>
+		private bool _captionGradient;
+
+		/// <summary>
+		/// Heights in pixels of the top and bottom gradient bands of the caption. The rows between
+		/// them are solid.
+		/// </summary>
+		private const int CaptionTopBand = 8;
+		private const int CaptionBottomBand = 6;
 
 		internal const uint WM_MOUSEACTIVATE = 33u;
 		internal const uint MA_ACTIVATE = 1u;
@@ -115,6 +127,69 @@
 			set
 			{
 				lblCaption.ForeColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Paints the caption bar as a gradient whose colour follows activation. While this is on,
+		/// the gradient covers CaptionBackColor.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		public bool CaptionGradient
+		{
+			get
+			{
+				return this._captionGradient;
+			}
+			set
+			{
+				if (value != this._captionGradient)
+				{
+					this._captionGradient = value;
+					this.panCaption.Invalidate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The gradient colour of the caption while this view is the active one. Only visible when
+		/// CaptionGradient is on.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Highlight")]
+		public Color ActiveCaptionColor
+		{
+			get
+			{
+				return this._activeCaptionColor;
+			}
+			set
+			{
+				if (value != this._activeCaptionColor)
+				{
+					this._activeCaptionColor = value;
+					this.UpdateCaptionColors();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The gradient colour of the caption while another view is active. Only visible when
+		/// CaptionGradient is on.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Control")]
+		public Color InactiveCaptionColor
+		{
+			get
+			{
+				return this._inActiveCaptionColor;
+			}
+			set
+			{
+				if (value != this._inActiveCaptionColor)
+				{
+					this._inActiveCaptionColor = value;
+					this.UpdateCaptionColors();
+				}
 			}
 		}
 
@@ -193,10 +268,7 @@
 			this._activeCaptionColor = SystemColors.Highlight;
 			this._inActiveCaptionColor = SystemColors.Control;
 			this._borderColor = SystemColors.WindowFrame;
-			Color src = this._inActiveCaptionColor;
-			this._capColor1 = GetAlphaBlendedColorHighRes(src, Color.White, 0x17);
-			this._capColor2 = GetAlphaBlendedColorHighRes(src, Color.White, 50);
-			this._capColor3 = src;
+			this.UpdateCaptionColors();
 			btnClose.Image = picCloseNormal.Image;
 
 			this.SetStyle(ControlStyles.Selectable, true);
@@ -245,6 +317,16 @@
 
 		public virtual void ResetLayout()
 		{
+		}
+
+		/// <summary>
+		/// The blended colours are fixed values, so they are computed again when the system colours
+		/// they may come from change.
+		/// </summary>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			this.UpdateCaptionColors();
 		}
 
 		protected override void WndProc(ref Message m)
@@ -318,6 +400,7 @@
 			this.panCaption.Name = "panCaption";
 			this.panCaption.Size = new System.Drawing.Size(464, 26);
 			this.panCaption.TabIndex = 103;
+			this.panCaption.Paint += new System.Windows.Forms.PaintEventHandler(this.panCaption_Paint);
 			// 
 			// btnClose
 			// 
@@ -392,6 +475,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Always fits the gradient to the whole caption, not to the clip rectangle, so partial
+		/// repaints line up with the rows already on screen.
+		/// </summary>
+		private void panCaption_Paint(object sender, PaintEventArgs e)
+		{
+			if (this._captionGradient)
+			{
+				DrawCaption(e.Graphics, this._capColor1, this._capColor2, this._capColor3, this.panCaption.ClientRectangle, CaptionTopBand, CaptionBottomBand);
+			}
+		}
+
 		public virtual void UpdateUIState()
 		{
 		}
@@ -419,10 +514,23 @@
 			if (activated != this._activated)
 			{
 				this._activated = activated;
-				Color src = this._activated ? this._activeCaptionColor : this._inActiveCaptionColor;
-				this._capColor1 = GetAlphaBlendedColorHighRes(src, Color.White, 0x17);
-				this._capColor2 = GetAlphaBlendedColorHighRes(src, Color.White, 50);
-				this._capColor3 = src;
+				this.UpdateCaptionColors();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the blend colours for the current activation state. The caption is repainted
+		/// only if it shows them, together with its children, which may draw it as their background.
+		/// </summary>
+		private void UpdateCaptionColors()
+		{
+			Color src = this._activated ? this._activeCaptionColor : this._inActiveCaptionColor;
+			this._capColor1 = GetAlphaBlendedColorHighRes(src, Color.White, 0x17);
+			this._capColor2 = GetAlphaBlendedColorHighRes(src, Color.White, 50);
+			this._capColor3 = src;
+			if (this._captionGradient)
+			{
+				this.panCaption.Invalidate(true);
 			}
 		}
 
